Entries in the "Additional system headers" list cannot be changed once added. To fix a typo, the user has to delete the entry and add it again. Please let the user edit an entry: double-clicking it, or selecting it and pressing F2, should ask for a new name. That name must pass the same checks as Add, and if it is refused the original entry stays. Also refuse any added or edited name that ends up identical to an entry already in the list. Leave the added or edited entry selected, and mention the new gesture in the help text.

The additional headers live only in lsbAdditionalHeaders until OK is pressed. Today the list can change in two ways. cmdAdd_Click snapshots the current texts into _currentItems, asks winItemName for a name, validates it, appends the resulting file name and rebuilds the list through PopulateAdditionalHeadersFromList, which sorts. cmdDelete_Click removes the single selected item. There is no way to change an existing entry. A user who typed "mylib_conf*" instead of "mylib_cfg*" has to delete it and retype it, and nothing tells them they could have fixed it in place.

The validation in cmdAdd_Click does three things inline. It rejects names that HeaderFileNames.IsDefaultSystemHeader reports as defaults. It accepts a header name, or a stem followed by '*' as long as the text is longer than the star alone. It reduces a dotted name to the file-name part from SplitFileName. Editing needs exactly the same rules, and copying that long condition into a second handler would invite the two copies to drift. So I move the checks into one private async method that returns the text to store, or null after it has shown the user the reason. The message texts and the order of the checks stay exactly as they are: the default-list check comes first, then the header-name check.

While reading the Add path I noticed a gap that editing would make worse. winItemName receives _currentItems and is probably what rejects a name that is literally already listed. But the dot handling happens afterwards, in this file. With "foo" already in the list, adding "foo.h" is probably not caught by winItemName, passes IsHeaderName, and is then reduced by SplitFileName, presumably to "foo". _currentItems becomes ["foo", "foo"] and the list shows the same header twice. cmdOK_Click then saves both, because it only skips empty texts. The shared check therefore ends with a test that the final text is not already among the other entries. If it is, the user sees "The item 'foo' is already in the 'Additional system headers' list." and nothing changes. For this example, the current code produces a duplicate, and the new code produces that message and leaves the list at ["foo"].

For the edit itself I considered adding an Edit button. But the buttons are declared in the window's markup, and this task is about the code-behind. The list box already exists, and double-click is the gesture users expect on a list entry, with F2 as the usual keyboard equivalent. So I subscribe to lsbAdditionalHeaders.DoubleTapped and lsbAdditionalHeaders.KeyDown in the constructor, after the design-mode return, next to where the Delete button is first disabled. In the designer nothing is wired, which matches how the lists are left empty there.

The DoubleTapped handler takes a RoutedEventArgs parameter. The tapped event arguments derive from RoutedEventArgs, so the method group still converts to the event's handler type, and I only need Avalonia.Input for KeyEventArgs and Key. The edit method returns Task, so System.Threading.Tasks is imported as well. The KeyDown handler reacts only to F2 with exactly one selected item, and it marks the key as handled in that case. Every other key keeps its normal list box behaviour.

Both gestures call one method that edits the selected entry. It requires exactly one selected item, the same rule cmdDelete_Click and lsbAdditionalHeaders_SelectionChanged already use. A double-click with nothing selected therefore does nothing. The first click of a double-click on an entry selects it, so the usual case works.

The method builds the list of the other entries, meaning every text except the one at SelectedIndex. That list is given to winItemName and to the shared check, so keeping the same name, or changing it only by an extension, is not mistaken for a duplicate of itself. winItemName has no parameter here for pre-filling the old value, so I put the old name in the dialog title, for example "Edit System Header 'foo'". The user can see what they are replacing.

If the dialog is cancelled, or the check refuses the name, the method returns before touching the list box, and the original entry stays. If the name is accepted, it is appended to the list of other entries and the list box is rebuilt with PopulateAdditionalHeadersFromList. Rebuilding re-sorts, as the Add path does, so a renamed entry moves to its alphabetical place. As with Add, the settings are not written until OK, and Cancel still discards the change. DialogResult is not touched.

After a rebuild the selection is gone, because the items are cleared and recreated. For an edit, the user would lose track of the entry they just changed. A small helper walks the items and sets SelectedIndex on the first one whose text matches. I call it after both Add and Edit so the two behave alike. Selecting the item raises SelectionChanged, which enables Delete through the existing handler. After an add, the new entry is therefore selected and Delete is enabled, where today Delete stays disabled. The task names this.

Reading an item's text already appears as the same cast-and-ToString chain in cmdAdd_Click and cmdOK_Click. My new code needs it in three more places, so I add a small helper for the new code. I leave the two existing loops alone, because they work and changing them is not part of this task.

The top-of-file comment says Add and Delete change only the list box, so it gets editing added. The long comment inside cmdAdd_Click, about "foo*" being checked as "foo" and the extension being discarded, moves to the summary of the shared check, where that logic now lives. The help text in cmdHelp_Click gains one sentence about double-click and F2 at the end of the additional headers paragraph. Otherwise users would never discover the gesture.

A second example shows the edit path. With ["alpha", "zeta"], double-clicking "zeta" and entering "beta.h" gives the other entries ["alpha"]. The check passes and stores whatever SplitFileName yields, presumably "beta". The list is rebuilt as ["alpha", "beta"] with "beta" selected. Entering "alpha" instead is probably refused by winItemName. If not, the shared check refuses it, and the list stays ["alpha", "zeta"]. Today neither path exists, so the only route is deleting "zeta" and adding a new entry.

A test should pin down the following. Adding "foo.h" when "foo" exists leaves a single "foo" and shows the duplicate message. Editing an entry to an accepted name replaces it, re-sorts the list and leaves it selected. Editing to a default header or a non-header name keeps the original entry. Editing to the same name changes nothing. F2 with nothing selected does nothing. OK after an edit saves the new text and not the old one, and Cancel after an edit leaves SystemHeaderSettings.AdditionalSystemHeaders as it was. Existing callers that construct the dialog and read DialogResult are unaffected, since no public member changes.

@@ -1,17 +1,21 @@
 /*
  * Edits which header names count as system headers: a grid bound to DefaultSystemHeadersViewModel
  * lets the user unselect default headers, and a list box holds extra headers loaded from
- * SystemHeaderSettings. Add and Delete change only the list box, and nothing is written back until
- * OK. OK saves the unselected defaults as excluded headers and the list box contents as additional
- * headers, then sets DialogResult to OK. Cancel or any other close leaves the settings as they
- * were and reports Cancel through IResultProvider.
+ * SystemHeaderSettings. Add, Delete and editing an entry (double-click it, or select it and press
+ * F2) change only the list box, and nothing is written back until OK. Added and edited names pass
+ * the same checks, and a name that ends up equal to another entry is refused. OK saves the
+ * unselected defaults as excluded headers and the list box contents as additional headers, then
+ * sets DialogResult to OK. Cancel or any other close leaves the settings as they were and reports
+ * Cancel through IResultProvider.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AvaloniaMVVM.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dorbevo
 {
@@ -46,6 +50,10 @@
 
             // Disable the delete button - only enable it when an item is selected
             cmdDelete.IsEnabled = false;
+
+            // Double-click or F2 edits the selected additional header.
+            lsbAdditionalHeaders.DoubleTapped += lsbAdditionalHeaders_DoubleTapped;
+            lsbAdditionalHeaders.KeyDown += lsbAdditionalHeaders_KeyDown;
         }
 
         /// <summary>
@@ -60,6 +68,75 @@
             {
                 lsbAdditionalHeaders.Items.Add(new ListBoxItem { Content = _item });
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown by the list box item at the given index.
+        /// </summary>
+        private string GetAdditionalHeaderText(int index)
+        {
+            return ((ListBoxItem)lsbAdditionalHeaders.Items[index]!).Content!.ToString()!;
+        }
+
+        /// <summary>
+        /// Selects the first list box item whose text equals the given header, so that an entry
+        /// stays selected after PopulateAdditionalHeadersFromList has rebuilt the list.
+        /// </summary>
+        private void SelectAdditionalHeader(string header)
+        {
+            for (int i = 0; i < lsbAdditionalHeaders.Items.Count; i++)
+            {
+                if (GetAdditionalHeaderText(i) == header)
+                {
+                    lsbAdditionalHeaders.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a name typed for the additional list and returns the text to store, or null after
+        /// telling the user why the name is refused. Accepts a header name or a stem followed by
+        /// '*', for example "foo*" is checked as "foo", while a lone "*" fails the Length > 1 test.
+        /// When the text has a dot, only the file-name part from SplitFileName is stored and the
+        /// extension output is discarded. The stored text must not already be in otherItems.
+        /// </summary>
+        private async Task<string?> ValidateAdditionalHeaderAsync(string newItem, List<string> otherItems)
+        {
+            // Already present in the default list.
+            if (HeaderFileNames.IsDefaultSystemHeader(newItem))
+            {
+                await MessageBoxes.ShowMessage(this, "The item '" + newItem + "' is already in the 'Default system headers' list.");
+                return null;
+            }
+
+            // Header name, or a header-name stem followed by '*'.
+            if (!(HeaderNameRules.IsHeaderName(newItem) || (newItem.EndsWith('*') && newItem.Length > 1 && HeaderNameRules.IsHeaderName(newItem.Substring(0, newItem.Length - 1)))))
+            {
+                await MessageBoxes.ShowMessage(this, "The item '" + newItem + "' does not look like a header name.");
+                return null;
+            }
+
+            string _fileName;
+            if (newItem.IndexOf('.') > -1)
+            {
+                string _ext;
+                HeaderFileNames.SplitFileName(newItem, out _fileName, out _ext);
+            }
+            else
+            {
+                _fileName = newItem;
+            }
+
+            // Dropping the extension can turn a new name into one that is already listed, for
+            // example "foo.h" when "foo" is there.
+            if (otherItems.Contains(_fileName))
+            {
+                await MessageBoxes.ShowMessage(this, "The item '" + _fileName + "' is already in the 'Additional system headers' list.");
+                return null;
+            }
+
+            return _fileName;
         }
 
         private async void cmdAdd_Click(object? sender, RoutedEventArgs e)
@@ -75,39 +152,14 @@
             await _itemNameForm.ShowDialog(this);
             if (_itemNameForm.DialogResult == DialogResult.OK)
             {
-                string _newItem = _itemNameForm.NewItem;
-
-                // Already present in the default list.
-                if (HeaderFileNames.IsDefaultSystemHeader(_newItem))
-                {
-                    await MessageBoxes.ShowMessage(this, "The item '" + _newItem + "' is already in the 'Default system headers' list.");
-                }
-                else if (HeaderNameRules.IsHeaderName(_newItem) || (_newItem.EndsWith('*') && _newItem.Length > 1 && HeaderNameRules.IsHeaderName(_newItem.Substring(0, _newItem.Length - 1))))
-                {
-                    // Header name, or a header-name stem followed by '*'.
-                    string _fileName;
-                    // Accepts a header name or a stem followed by '*', for example "foo*" is
-                    // checked as "foo", while a lone "*" fails the Length > 1 test. When the text
-                    // has a dot, only the file-name part from SplitFileName is stored and the
-                    // extension output is discarded.
-                    if (_newItem.IndexOf('.') > -1)
-                    {
-                        string _ext;
-                        HeaderFileNames.SplitFileName(_newItem, out _fileName, out _ext);
-                    }
-                    else
-                    {
-                        _fileName = _newItem;
-                    }
-
+                string? _fileName = await ValidateAdditionalHeaderAsync(_itemNameForm.NewItem, _currentItems);
+                if (_fileName != null)
+                {
                     // Rebuilding re-sorts the list, so the new entry appears in alphabetical
-                    // position rather than at the end.
+                    // position rather than at the end. It is left selected.
                     _currentItems.Add(_fileName);
                     PopulateAdditionalHeadersFromList(_currentItems);
-                }
-                else
-                {
-                    await MessageBoxes.ShowMessage(this, "The item '" + _newItem + "' does not look like a header name.");
+                    SelectAdditionalHeader(_fileName);
                 }
             }
         }
@@ -127,6 +179,57 @@
         {
             // Keeps Delete enabled only while a single item is selected.
             cmdDelete.IsEnabled = lsbAdditionalHeaders.SelectedItems.Count == 1;
+        }
+
+        private async void lsbAdditionalHeaders_DoubleTapped(object? sender, RoutedEventArgs e)
+        {
+            await EditSelectedAdditionalHeaderAsync();
+        }
+
+        private async void lsbAdditionalHeaders_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only F2 with a single selected item is taken; other keys keep their usual behaviour.
+            if (e.Key == Key.F2 && lsbAdditionalHeaders.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                await EditSelectedAdditionalHeaderAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new name for the single selected additional header and replaces it when the
+        /// name passes the same checks as Add. A cancelled or refused name keeps the original entry.
+        /// </summary>
+        private async Task EditSelectedAdditionalHeaderAsync()
+        {
+            if (lsbAdditionalHeaders.SelectedItems.Count != 1)
+                return;
+
+            int _selectedIndex = lsbAdditionalHeaders.SelectedIndex;
+            string _oldItem = GetAdditionalHeaderText(_selectedIndex);
+
+            // Every entry except the one being edited, so keeping its own name is not a duplicate.
+            var _otherItems = new List<string>();
+            for (int i = 0; i < lsbAdditionalHeaders.Items.Count; i++)
+            {
+                if (i != _selectedIndex)
+                    _otherItems.Add(GetAdditionalHeaderText(i));
+            }
+
+            var _itemNameForm = new winItemName("Edit System Header '" + _oldItem + "'", "System header", _otherItems, false);
+            await _itemNameForm.ShowDialog(this);
+            if (_itemNameForm.DialogResult != DialogResult.OK)
+                return;
+
+            string? _fileName = await ValidateAdditionalHeaderAsync(_itemNameForm.NewItem, _otherItems);
+            if (_fileName == null)
+                return;
+
+            // Rebuilding re-sorts the list, so the edited entry moves to its alphabetical position
+            // and is left selected.
+            _otherItems.Add(_fileName);
+            PopulateAdditionalHeadersFromList(_otherItems);
+            SelectAdditionalHeader(_fileName);
         }
 
         /// <summary>
@@ -187,7 +290,8 @@
             "An asterisk at the end indicates all file names starting with these characters.\n\n" +
             "• Additional system headers: You can add headers so that they are also recognized by the converter as system headers and" +
             " never included in the conversion output. " +
-            "An asterisk at the end indicates all file names starting with these characters.");
+            "An asterisk at the end indicates all file names starting with these characters. " +
+            "Double-click an additional header, or select it and press F2, to change it.");
 
             await _help.ShowDialog(this);
         }
